The items-control behavior checks its validation object only when something asks it to validate. If that object is a bound collection, adding the missing item leaves the old error in place, and emptying the list leaves the control marked valid, until the next explicit request.

Offer an opt-in setting, off by default, that makes the verdict follow the collection. A burst of changes should cause one check, including changes made on another thread. Replacing the object should refresh an existing verdict but not raise an error before the first check. Peer revalidation should still apply, detached behaviors should stay quiet, and the collection must not keep them alive.

The delegate behind this behavior always gets an empty string as its text, so the whole decision rests on ValidationObject. The comment on that property gives the typical case, a bound collection checked for a required item. Yet ValidationObjectProperty is registered with only a name, a type and an owner. Nothing reacts when the object is replaced, and nothing looks at whether it can report changes to its own contents.

The result is a verdict that goes stale. Take a delegate that returns "Select at least one item" for an empty collection and null otherwise. The collection starts empty and Validate runs: the string is not null, so the behavior is invalid and carries that message. The user then adds an item. Today no check follows, and the message stays beside a list that now satisfies the rule. The opposite case is worse, because a list that passed and is then emptied keeps its valid state.

Callers can work around this by triggering validation after every change, but that puts knowledge of the behavior into each view model that touches the collection. The behavior already holds the object and the delegate, so it is the natural place to notice that the input has moved. INotifyCollectionChanged is the standard signal for this, and observable collections and collection views both provide it.

I make it opt-in through a bool dependency property, RevalidateOnCollectionChanged, with a default of false. Existing views may rely on errors appearing only on submit, and a new check on every change would alter what their users see. With the flag off, the observed collection works out as null, which matches the initial field value, so the method returns without subscribing, and replacing ValidationObject queues nothing.

The subscription has to survive two orderings. Markup may set the flag before the object or after it, and a binding may deliver the object later still. Rather than handle each order, both property callbacks call one method that works out from the current flag and object what should be observed, compares it with what is observed now, and moves the listener if they differ. Turning the flag off or assigning something that is not an observable collection both come out as null and drop the listener.

A plain event handler would be the shortest form, but the collection usually belongs to a view model that outlives the view. A strong handler would then keep the behavior, and probably the control it is attached to, reachable for as long as the collection lives. Unsubscribing on detach would help only where detach actually happens, which is not certain when a view is simply dropped. So I use CollectionChangedEventManager with the behavior as an IWeakEventListener. I choose the listener form over the newer handler form because it also exists on older framework versions. The interface is implemented explicitly, which keeps it out of the ordinary members of the class.

I don't want to validate inside the change notification itself. At that moment other subscribers, the control among them, may not have processed the change yet, and a loop that fills a list would run the delegate once per item. Instead the notification queues a Validate on the behavior's dispatcher at DataBind priority. A pending marker makes any further notification a no-op until that pass starts. If code on the UI thread clears a three-item list and adds two new ones, three notifications arrive, one Validate runs, and the delegate sees the two final items.

Queuing also settles the threading question. A collection can be changed on a worker thread, and the weak event then arrives on that same thread, where reading a dependency property of the behavior would throw. So the listener reads none: it only touches the marker and calls BeginInvoke, and all property reads happen on the dispatcher. The marker is an int handled through Interlocked, since two threads may reach it at once.

The marker is cleared before Validate rather than after it. If it were cleared afterwards, a change arriving while the delegate runs would be swallowed, and the verdict could again describe an older state. Cleared first, such a change queues another pass. The price is that a delegate which modifies its own collection on every call would keep requeuing itself, but a validation rule should not do that, and the passes are at least separate dispatcher operations rather than recursion.

Replacing the object needs its own rule. A new list is as much a change of input as a new item, so an existing verdict should be refreshed. But the first assignment typically comes from a binding while the view loads, and validating then would show an error before the user has done anything. So OwnValidate records that a result exists, and a replacement queues a pass only once that has happened. I considered testing whether the old value was null, but an object that goes to null and later comes back would then keep the verdict made for null. A content change carries no such condition: with the flag on, it validates even if nothing has been checked before.

The queued pass calls Validate and not OwnValidate. The header comment says that Validate also re-runs matching peers when ManageSameBehaviors is set, and a change in the collection is just the situation where peers that compare against it want a fresh result. Peers receive only OwnValidate, so this cannot bounce back and forth. Several peers that observe the same collection and manage each other will repeat some checks, which is redundant but ends in the same verdicts.

Attachment needs care as well. The "itself" command validates only while an ItemsControl is attached, and I follow that rule: the queued action checks AssociatedObject and does nothing when it is absent. This covers a behavior that is detached while a pass is waiting, and one that is detached but not yet collected. It also checks the flag again, so switching it off cancels the effect of a pass already queued. Changes made while detached are not replayed on reattachment; the next change or explicit request brings the verdict up to date.

One limit remains, and I state it in the property's comment. Only the collection's own notifications count. A rule that depends on a property of an item, such as whether it is checked, will not rerun when that property changes, and neither will one over a plain list. Tracking every item would mean subscribing to each one and keeping those subscriptions in step with resets, which is a much larger commitment than keeping up with membership.

Tests need an STA thread and a way to pump the dispatcher. They should pin down that with the flag off an added item leaves the verdict alone, and that with it on the example above turns valid after pumping, in either order of setting flag and object. A counter in the delegate should show one call for a burst, none for a first assignment, one for a replacement after a check, and none for changes to the replaced collection or while detached. A change made on a worker thread should neither throw nor be lost. Collectability of the behavior while the collection is still held is worth a weak-reference test too.

@@ -4,6 +4,9 @@
  * means valid, and any other string becomes ErrorMessage. Validate runs OwnValidate and then, if
  * ManageSameBehaviors is set, re-runs OwnValidate on matching peer behaviors within the same
  * Group. Peers receive only OwnValidate, so the fan-out stops after one level.
+ *
+ * With RevalidateOnCollectionChanged set, a ValidationObject that reports collection changes is
+ * observed through a weak event, and a burst of changes leads to a single queued Validate.
  */
 using System.Windows;
 
@@ -11,18 +14,21 @@
 using CustomElements.Validation.Management;
 
 using System;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Windows.Controls;
 
 namespace CustomElements.Behaviors.Validation
 {
-    public class ItemsControlAutoErrorMessageBehavior : ItemsControlValidationBehavior, IAutoErrorMessageBehavior
+    public class ItemsControlAutoErrorMessageBehavior : ItemsControlValidationBehavior, IAutoErrorMessageBehavior, IWeakEventListener
     {
         /// <summary>
         /// This is the only meaningful input to the delegate here, for example a bound collection
-        /// to check for a required item.
-        /// </summary>
-        public static readonly DependencyProperty ValidationObjectProperty = DependencyProperty.Register("ValidationObject", typeof(object), typeof(ItemsControlAutoErrorMessageBehavior));
+        /// to check for a required item. RevalidateOnCollectionChanged makes the behavior follow
+        /// changes to it.
+        /// </summary>
+        public static readonly DependencyProperty ValidationObjectProperty = DependencyProperty.Register("ValidationObject", typeof(object), typeof(ItemsControlAutoErrorMessageBehavior), new PropertyMetadata(null, OnValidationObjectChanged));
         public object ValidationObject
         {
             get { return GetValue(ValidationObjectProperty); }
@@ -63,6 +69,18 @@
         {
             get { return (string)GetValue(ManagementGroupProperty); }
             set { SetValue(ManagementGroupProperty, value); }
+        }
+
+        public static readonly DependencyProperty RevalidateOnCollectionChangedProperty = DependencyProperty.Register("RevalidateOnCollectionChanged", typeof(bool), typeof(ItemsControlAutoErrorMessageBehavior), new PropertyMetadata(false, OnRevalidateOnCollectionChangedChanged));
+        /// <summary>
+        /// When set, a change reported by the collection in ValidationObject queues a Validate, and
+        /// so does replacing the object once a first result exists. Changes inside the items, or
+        /// inside an object that is not an INotifyCollectionChanged, are not noticed.
+        /// </summary>
+        public bool RevalidateOnCollectionChanged
+        {
+            get { return (bool)GetValue(RevalidateOnCollectionChangedProperty); }
+            set { SetValue(RevalidateOnCollectionChangedProperty, value); }
         }
 
         public override void Validate()
@@ -77,6 +95,8 @@
             // The text argument is always empty. A missing delegate yields a fixed failure
             // message, so an unconfigured behavior never reports valid.
             var errMsg = AutoErrorMessageMethod == default(Func<string, object, string>) ? "AutoErrorMessageMethod is not assigned" : AutoErrorMessageMethod(string.Empty, ValidationObject);
+            hasValidated = true;
+
             // Only null counts as valid; an empty string returned by the delegate still sets
             // IsValid to false.
             if (errMsg == default(string))
@@ -129,6 +149,81 @@
             }
 
         }
+
+        // The collection listened to at the moment, or null when nothing is observed.
+        INotifyCollectionChanged observedCollection;
+
+        // 1 while a Validate is queued, otherwise 0. Notifications may arrive on other threads, so
+        // it is only touched through Interlocked.
+        int revalidationPending;
+
+        // Becomes true with the first result of OwnValidate.
+        bool hasValidated;
+
+        static void OnValidationObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ItemsControlAutoErrorMessageBehavior)d;
+            behavior.UpdateObservedCollection();
+
+            // The first assignment usually comes from a binding while the view loads, so a new
+            // object only refreshes a result that already exists.
+            if (behavior.RevalidateOnCollectionChanged == true && behavior.hasValidated == true)
+                behavior.QueueRevalidation();
+        }
+
+        static void OnRevalidateOnCollectionChangedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ItemsControlAutoErrorMessageBehavior)d).UpdateObservedCollection();
+        }
+
+        /// <summary>
+        /// Works from the current flag and object, so the order in which they are set is irrelevant.
+        /// </summary>
+        void UpdateObservedCollection()
+        {
+            var collection = RevalidateOnCollectionChanged == true ? (ValidationObject as INotifyCollectionChanged) : null;
+            if (collection == observedCollection)
+                return;
+
+            // The weak event keeps a long-lived collection from holding on to this behavior.
+            if (observedCollection != null)
+                CollectionChangedEventManager.RemoveListener(observedCollection, this);
+
+            observedCollection = collection;
+
+            if (observedCollection != null)
+                CollectionChangedEventManager.AddListener(observedCollection, this);
+        }
+
+        /// <summary>
+        /// Runs on the thread that changed the collection, so it must not read any dependency
+        /// property.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            QueueRevalidation();
+            return true;
+        }
+
+        void QueueRevalidation()
+        {
+            if (Interlocked.Exchange(ref revalidationPending, 1) == 1)
+                return;
+
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind,
+            (Action)(() =>
+            {
+                // Cleared first, so that a change made while Validate runs is queued again.
+                Interlocked.Exchange(ref revalidationPending, 0);
+
+                if (RevalidateOnCollectionChanged == true && this.AssociatedObject != default(ItemsControl))
+                    Validate();
+            }));
+        }
+
         /// <summary>
         /// An "itself" argument validates only this behavior while an ItemsControl is attached.
         /// Other arguments, including non-string ones that `as` turns into null, go to the base
